The in-game menu decides whether a level has already been started by reading the `BoolStart` parameter back from its Animator. An Animator resets its parameters to their defaults when it is disabled, for example when the panel's object is deactivated and shown again. After that, a drag starts the current level a second time in the middle of play. The start button and the drag also start things in opposite orders.

The menu should remember on its own that the level has been started, until `Init` prepares the next level. The button and the drag should both start the level exactly once, level first and then the menu, as the click already does.

Today the menu has two ways to begin a level. The start button has two listeners, `levelBase.StartGame()` and then the menu's own `StartGame`. `StartGame` hides the button image, disables the button and sets the animator bool `BoolStart` to true. The drag handler has no flag of its own. It asks `menu_Animator.GetBool("BoolStart")`, and if that is false it calls `StartGame()` and then `levelBase.StartGame()`. `Init` plays `Menu_01` from the start, sets `BoolStart` back to false and shows the button again. The comment in `OnDrag` says this plainly: the animator parameter doubles as the "already started" flag.

That is fragile because an animator parameter is not durable state. When an Animator component, or the object it sits on, is disabled, Unity throws away the controller's runtime state by default, parameters included. When it comes back, `BoolStart` is false again. This menu is kept across scene unloads and is loaded through the UI manager, so it is quite likely hidden and shown at some point while a level is running. When that happens the drag guard reads false, even though the level is already under way. While the animator is inactive, `GetBool` also simply answers false. Either way the next drag calls `levelBase.StartGame()` again on a level that is already playing.

A concrete case: the player drags to start level 3. `BoolStart` becomes true, and the level's `StartGame` runs once. If the panel's object is then deactivated and reactivated, the parameter is back to false. One more drag runs `StartGame()` and `levelBase.StartGame()` a second time. With the change, the first drag records that the level has started in a plain field. The later drag finds it set and returns without touching the level, whatever the animator has forgotten.

The button path is only safe by accident. It has no guard at all and relies on `startBtn.enabled = false` to stop a second click. It also runs in the opposite order from the drag: level first, then menu. I want one entry point used by both. It should check a started field, set it, call `levelBase.StartGame()`, and then call the menu's `StartGame()`. That keeps the order the click already uses, and the old comment in `Start` describes that order as intended. The drag therefore now starts the level before the menu hides its button. That is the one visible difference for drag users. It matches the button, and nothing in the menu's own `StartGame` depends on the level having started after it. I set the field before calling into the level. If the level's start code ends up calling back into the menu, a nested start is refused instead of repeated.

I also considered just putting the drag's `GetBool` check in front of the button listener too, or turning on the animator's keep-state-on-disable option. The first copies the same weak flag to a second place. The second only hides the problem, ties game logic to an animation setting and would need a property the file does not touch today. A private bool that `Init` clears is the simplest source of truth. `BoolStart` then goes back to being what its name says, an animation parameter.

The public `StartGame` has to stay callable from outside. The teaching panel finds the menu and calls `menu.StartGame()` directly, without starting the level. Today that sets `BoolStart`, which also blocks any later drag from starting the level. To keep that behaviour, the public `StartGame` also marks the field as started. So after the teaching panel calls it, a drag still does nothing, as before, and the button is disabled as before. `Init` clears the field next to the line that resets `BoolStart`. The new level can then be started once more by either the button or a drag. `Init` is called by the UI management code after loading the module, so every new level begins with the field cleared.

Nothing else in the class reads the flag. `SetTimeScale` and the `levelBase` property, which the pass panel uses for the level number and for pausing, are untouched. So are `path` and the module's layer and unload settings. The comment in `Start` about two listeners running in order becomes false once there is a single listener, and the `OnDrag` comment about `BoolStart` doubling as the flag does too. Both need rewording, and the new field gets a short summary saying why it is not read from the animator.

A test should cover this. After `Init`, one drag followed by a second drag calls the level's `StartGame` once. A click followed by a drag also calls it once. Disabling and re-enabling the menu's animator between two drags must still leave a single call. A direct call to the public `StartGame` should make later drags and clicks do nothing to the level. A second `Init` should allow exactly one more start. The order should also be pinned down: on a drag, the level's start must run before the start button is hidden.

@@ -26,6 +26,12 @@
 
     private Animator menu_Animator;
 
+    /// <summary>
+    /// Whether the current level has been started since the last Init. Kept here rather than
+    /// read back from the animator, because the animator loses its parameters when disabled.
+    /// </summary>
+    private bool isStarted;
+
     public override int layer => 10;
 
     public override bool dontDestroyOnUnload => true;
@@ -42,18 +48,32 @@
 
     private void Start()
     {
-        // Both listeners run in order on one click: the level starts first, then the menu hides
-        // the start button and sets BoolStart.
-        startBtn.onClick.AddListener(() => levelBase.StartGame());
-        startBtn.onClick.AddListener(StartGame);
+        // One click starts the level first, then hides the start button and sets BoolStart.
+        // A drag takes the same path, so the level starts only once per Init.
+        startBtn.onClick.AddListener(BeginLevel);
 
         reloadBtn.onClick.AddListener(() => LevelDeubg.Instance.ReloadScene());
 
         returnBtn.onClick.AddListener(() => UIManager.Instance.LoadModule<UIPanel_Pause>(UIPanel_Pause.path).Open());
     }
 
+    /// <summary>
+    /// Starts the current level and then the menu, at most once until Init is called again.
+    /// </summary>
+    private void BeginLevel()
+    {
+        if (isStarted)
+        {
+            return;
+        }
+        isStarted = true;
+        levelBase.StartGame();
+        StartGame();
+    }
+
     public void StartGame()
     {
+        isStarted = true;
         startImage.enabled = false;
         startBtn.enabled = false;
         menu_Animator.SetBool("BoolStart", true);
@@ -63,6 +83,7 @@
     {
         menu_Animator.Play("Menu_01", 0, 0.0f);
         menu_Animator.SetBool("BoolStart", false);
+        isStarted = false;
         startImage.enabled = true;
         startBtn.enabled = true;
         // The label shows the current level number, so level 3 reads 第 3 关.
@@ -76,12 +97,8 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // BoolStart doubles as the started flag, so a drag starts the game only once until Init
-        // clears it.
-        if (menu_Animator.GetBool("BoolStart") == false)
-        {
-            StartGame();
-            levelBase.StartGame();
-        }
+        // A drag starts the game the same way the start button does, only once until Init
+        // clears the started state.
+        BeginLevel();
     }
 }
